When partner data is read from JSON, list entries sent under the other natural spelling of a key are silently lost. Today accounts are only read from the key Account, while the XML wrapper is called Accounts. Addresses are only read from Addresses, bank accounts only from BankAccounts, and company accounts only from CompanyAccounts. A file that uses Accounts, Address, BankAccount or CompanyAccount deserialises with those lists empty and gives no warning. Reading should accept both spellings for each list, and combine them when both appear. What gets written must stay exactly as it is today.

The partner class maps four collections to both XML and JSON: Address, BankAccounts, Accounts and CompanyAccount. Their JSON names are fixed by JsonProperty attributes, and they do not always line up with the property names or the XML names. The JSON name for Address is Addresses. For Accounts it is Account, while the XML wrapper is Accounts. For CompanyAccount it is CompanyAccounts. Only BankAccounts happens to match its own property name. The comment on Accounts already admits that the two formats name that list differently.

That mismatch matters when JSON is read. Newtonsoft matches incoming keys against the JSON names, first exactly and then ignoring case. It never matches them against the C# property names once a JsonProperty name is set. A document that says "Accounts" therefore hits nothing, and the key is skipped by default. A producer that copies the XML naming, or simply the property name, ends up with a partner whose Accounts is null. The same happens with "Address" and "CompanyAccount", and with "BankAccount", the item element name. No exception is thrown and no data survives. These partners travel in TransferData.ServicePartners and as ServiceDocument.CompanyRecipient, so a lost bank account or address probably ends up as missing data in a transfer document.

The output side must not move. Whatever reads these files later depends on the current keys, so renaming the JSON properties or switching Accounts to "Accounts" is out. That would fix one producer and break every existing file and consumer. What I want is extra leniency on input only: each list also accepts its alternate key, and serialisation still writes exactly the keys it writes today.

The obvious route is a second property per list that carries the alternate JSON name and has only a setter. Newtonsoft treats a member without a getter as writable but not readable, so it fills it on input and never emits it on output. I make these alias properties private. Newtonsoft still picks up non-public members that carry JsonProperty, while XmlSerializer only looks at public read/write members. That keeps the XML shape untouched without an XmlIgnore on each one, and it adds nothing to the public surface of a type that other files use.

The tempting shortcut is to let each alias setter write straight into the main property, or append to it. That fails on key order. Newtonsoft creates a fresh array for an array-typed property and assigns it through the setter. If "Accounts" comes before "Account" in the input, the later main key would overwrite whatever the alias delivered. The opposite idea, making the main setters merge, would change what a plain assignment like partner.Accounts = x means for every caller. So the alias setters only park their value in a private field. A method marked with OnDeserialized then joins the parked items onto the main arrays after the whole object has been read, whatever order the keys came in. Newtonsoft honours the System.Runtime.Serialization callback attributes, so the file needs one new using for that namespace.

The joining rule is a small generic helper. If the alternate array is null or empty, the main array is returned unchanged, which includes an empty main array staying empty. If the main array is null or empty, the alternate array is returned as it is. Otherwise a new array holds the main items first and the alternate items after them, copied with Array.Copy. System is already imported for that. Null entries inside either array pass through untouched, just as they do for the main keys today. I am not deduplicating. The DTOs have no equality I can rely on, and two different accounts with the same fields are plausible.

Here is one example. Take {"Id":"7","Accounts":[{...},{...}]}. Today Id is "7" and Accounts is null. With the alias, Accounts holds the two items. A second example is {"Account":[a],"Accounts":[b]}. Today that yields Accounts = [a] and b is dropped. Afterwards it yields [a, b], and the input {"Accounts":[b],"Account":[a]} gives the same [a, b] because the join happens only after reading. Serialising either result writes a single "Account" key with both items, the same key as before.

The parked fields are cleared at the end of the callback. A later PopulateObject on the same instance therefore does not append stale items again. I mark them NonSerialized because the class carries [Serializable]. Binary-style serialisers would otherwise include these purely transient fields. Those serialisers would also run the OnDeserialized callback. With the fields null, the join leaves every list as it was, so that path is harmless.

Edge cases worth stating: an alias key with an explicit null, such as "Address": null, parks null and changes nothing. An alias with an empty array is ignored in favour of the main value. When only the alias is present, the resulting array is the very array Newtonsoft built for it, not a copy. That is fine because nothing else holds it. XML reading is unaffected. XmlSerializer does not invoke OnDeserialized, and it never sees the private aliases.

Could XML get the same tolerance? Adding a second XmlArrayItem with the same item type but another element name makes XmlSerializer reject the mapping as ambiguous. The XML names also come straight from the attributes, so there is no observed drift to absorb there. I leave XML alone.

Several comments need to follow the behaviour. The file header has to say that reading JSON accepts the alternate spellings while writing keeps the set names. The class summary gets a sentence about the after-read join. The Accounts comment currently says the formats use different names. That stays true for output, but it must also say that Accounts is accepted on input. Each alias gets a short summary naming the key it accepts and saying it is never written.

The change touches the header and usings, the class summary, the parked fields at the top of the class, one alias after each of the four collections, and the callback with its helper at the end. Nothing that callers compile against changes. The four public properties keep their names, types, attributes and plain get/set behaviour.

A test should pin down four things. For each of the four alternate keys, deserialising a document that uses only that key fills the matching property. Both key orders with both keys present give main items followed by alternate items. Serialising a partner built that way emits only the original keys: Addresses, BankAccounts, Account and CompanyAccounts, with no alias key. An XML round trip of the same partner should produce the same document as before.

@@ -2,24 +2,40 @@
  * Describes one business partner for transfer, in a form that can be written both as XML and as
  * JSON. Single values become XML attributes of the partner element. The address, bank account,
  * account and company account collections become child lists, each wrapped in its own element. The
- * JSON names are set explicitly, so they do not always match the property names.
+ * JSON names are set explicitly, so they do not always match the property names. When JSON is
+ * read, each list is also accepted under its alternate spelling (Address, BankAccount, Accounts,
+ * CompanyAccount); writing always uses the explicit names only.
  */
 using Telbebex.TransferFiles.Tools.Models.Documents;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Telbebex.TransferFiles.Tools.Models.Partners
 {
     /// <summary>
     /// The XML type is anonymous, so the element name comes from the containing member rather than
-    /// from this class name.
+    /// from this class name. Items read from JSON under an alternate list key are joined to the
+    /// main list only after the whole object has been read, so the order of the keys does not matter.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
     public class ServicePartner
     {
+        [NonSerialized]
+        private AddressDTO[] alternateAddresses;
+
+        [NonSerialized]
+        private BankAccountDTO[] alternateBankAccounts;
+
+        [NonSerialized]
+        private AccountDTO[] alternateAccounts;
+
+        [NonSerialized]
+        private CompanyAccountDTO[] alternateCompanyAccounts;
+
         [XmlAttribute]
         [JsonProperty("Id")]
         public string Id { get; set; }
@@ -33,11 +49,24 @@
         [JsonProperty("Addresses")]
         public AddressDTO[] Address { get; set; }
 
+        /// <summary>
+        /// Accepts addresses sent under the JSON key Address. There is no getter, so this key is
+        /// never written.
+        /// </summary>
+        [JsonProperty("Address")]
+        private AddressDTO[] AddressAlternateKey { set { alternateAddresses = value; } }
+
         [XmlArray("BankAccounts")]
         [XmlArrayItem("BankAccount", IsNullable = false)]
         [JsonProperty("BankAccounts")]
         public BankAccountDTO[] BankAccounts { get; set; }
 
+        /// <summary>
+        /// Accepts bank accounts sent under the JSON key BankAccount. Never written.
+        /// </summary>
+        [JsonProperty("BankAccount")]
+        private BankAccountDTO[] BankAccountAlternateKey { set { alternateBankAccounts = value; } }
+
         [XmlAttribute]
         [JsonProperty("Name")] 
         public string Name { get; set; }
@@ -107,17 +136,65 @@
         public string VatNumber { get; set; }
 
         /// <summary>
-        /// The XML wrapper is Accounts but the JSON key is Account, so the two formats use
-        /// different names for this list.
+        /// The XML wrapper is Accounts but the JSON key is Account, so the two formats write
+        /// different names for this list. JSON reading also accepts the key Accounts.
         /// </summary>
         [XmlArray("Accounts")]
         [XmlArrayItem("Account", IsNullable = false)]
         [JsonProperty("Account")]
         public AccountDTO[] Accounts { get; set; }
 
+        /// <summary>
+        /// Accepts accounts sent under the JSON key Accounts, the XML wrapper name. Never written.
+        /// </summary>
+        [JsonProperty("Accounts")]
+        private AccountDTO[] AccountsAlternateKey { set { alternateAccounts = value; } }
+
         [XmlArray("CompanyAccounts")]
         [XmlArrayItem("CompanyAccount", IsNullable = false)]
         [JsonProperty("CompanyAccounts")]
         public CompanyAccountDTO[] CompanyAccount { get; set; }
+
+        /// <summary>
+        /// Accepts company accounts sent under the JSON key CompanyAccount. Never written.
+        /// </summary>
+        [JsonProperty("CompanyAccount")]
+        private CompanyAccountDTO[] CompanyAccountAlternateKey { set { alternateCompanyAccounts = value; } }
+
+        /// <summary>
+        /// Runs after reading. Items found under the alternate keys are appended after the items
+        /// read under the main keys, whichever order the keys had in the input.
+        /// </summary>
+        [OnDeserialized]
+        private void JoinAlternateKeys(StreamingContext context)
+        {
+            Address = Join(Address, alternateAddresses);
+            BankAccounts = Join(BankAccounts, alternateBankAccounts);
+            Accounts = Join(Accounts, alternateAccounts);
+            CompanyAccount = Join(CompanyAccount, alternateCompanyAccounts);
+
+            alternateAddresses = null;
+            alternateBankAccounts = null;
+            alternateAccounts = null;
+            alternateCompanyAccounts = null;
+        }
+
+        private static T[] Join<T>(T[] main, T[] alternate)
+        {
+            if (alternate == null || alternate.Length == 0)
+            {
+                return main;
+            }
+
+            if (main == null || main.Length == 0)
+            {
+                return alternate;
+            }
+
+            T[] joined = new T[main.Length + alternate.Length];
+            Array.Copy(main, joined, main.Length);
+            Array.Copy(alternate, 0, joined, main.Length, alternate.Length);
+            return joined;
+        }
     }
 }
